When a player's session has expired but the sign-in sheet cannot be opened, because the router has a pinned sheet or is not set up yet, screens are still told that it is up. They then swallow the player's action and nothing appears at all. Screens should hear that the sheet is up only when it really is, so their own notice or fallback can run.

ShowIfNeeded promises in its summary to return true when the sheet is up, so that a screen can swallow the action it cannot carry out. What it really reports is whether Session.NeedsSignIn is set. It calls Show, ignores whether anything happened, and returns true. Show, however, has a guard that quietly returns in three situations: no router, a sheet already tracked in _open, or a router whose Pinned is not null. Only the second of those means the player is looking at the prompt.

Take an expired session with a router present, _open null and something pinned. Today Show leaves at the guard, no sheet is created, and ShowIfNeeded still answers true. The code entry screen raises its own notice only when the answer is false, so there the player taps and gets neither prompt nor notice. With the guard telling its cases apart, the same state answers false and the notice goes out. With _open already set, the answer is true today and stays true, because the prompt is on its way or on screen.

The cause is that one condition lumps together "already up" and "cannot open", and a void method has no way to pass the difference on. I want Show to return the answer itself, testing _open first and the router conditions after it. Repeating the Pinned and null checks inside ShowIfNeeded would also work, but then two copies of the same rule could drift apart. The order matters: if the tracked sheet were itself what the router counts as pinned, asking about Pinned first would wrongly say no. LobbyShown only wants the attempt made and can go on ignoring the result.

For a freshly opened sheet I prefer comparing _open with the new sheet over a flat true. The Closed handler resets _open, so should a sheet be closed again while Open is still running, the answer follows the record. In the ordinary case _open still holds the sheet and the result is true. The rule against stacking is untouched, since every state that opens nothing today still opens nothing. The summary and the overview comment should both spell out what false now covers, because a screen that gets false during an expired session has to give its own feedback.

Callers do notice this: those that branch on the result now take their fallback when the prompt is blocked, which is what the summary already leads them to expect. I still have to check that each fallback reads sensibly over a pinned sheet. Tests should pin down four states with NeedsSignIn true: nothing open gives true and one sheet, a second call gives true and no further sheet, a pinned router gives false and no sheet, and no router gives false. With NeedsSignIn false, the answer must remain false and nothing may open.

@@ -3,8 +3,10 @@
  * prompt may appear. SessionExpiry receives the Router once through Init. It then asks for the
  * sheet when tokens are cleared, when the lobby is shown, and when call sites use ShowIfNeeded.
  * Each path checks Session.NeedsSignIn and goes through Show, which opens nothing if a sheet is
- * already tracked or the Router has a pinned one. Signing in forgets the session and resets to the
- * login route; dismissing leaves things as they are.
+ * already tracked or the Router has a pinned one. Show reports whether the expiry sheet is up, and
+ * ShowIfNeeded passes that on, so a call site whose prompt was blocked can give its own feedback.
+ * Signing in forgets the session and resets to the login route; dismissing leaves things as they
+ * are.
  */
 using Fenverel.App;
 using Fenverel.Core.Audio;
@@ -103,23 +105,32 @@
 
         public static void LobbyShown() { if (Session.NeedsSignIn) Show(); }
 
-        /// <summary>Plugin call sites: returns true when the sheet is up so the screen can swallow its gutted action.</summary>
+        /// <summary>
+        /// Plugin call sites: returns true when the sheet is up so the screen can swallow its gutted action.
+        /// False means no sign-in is needed, or the sheet could not open; the screen then gives its own feedback.
+        /// </summary>
         public static bool ShowIfNeeded()
         {
-            if (!Session.NeedsSignIn) return false;
-            Show();
-            return true;
+            return Session.NeedsSignIn && Show();
         }
 
-        private static void Show()
+        /// <summary>
+        /// Opens the sheet unless something prevents it. Returns true when the expiry sheet is up
+        /// afterwards, whether this call opened it or an earlier one did.
+        /// </summary>
+        private static bool Show()
         {
-            if (_router == null || _open != null || _router.Pinned != null) return; // never stack
+            // Never stack. Our own sheet counts as up, so it is checked before the Router's state.
+            if (_open != null) return true;
+            if (_router == null || _router.Pinned != null) return false;
             var sheet = new SessionExpiredSheet();
             // The identity check stops a Closed event from an older sheet from clearing the record
             // of a newer one.
             sheet.Closed += () => { if (_open == sheet) _open = null; };
             _open = sheet;
             _router.Open(sheet);
+            // The Closed handler clears the record, so a sheet closed during Open is not reported.
+            return _open == sheet;
         }
 
         internal static void SignIn()
